The option helpers can turn a Try-style function (bool result plus an out value) into one that returns an option or a nullable struct, but nothing goes the other way. Code that holds an option-returning or nullable-returning function and must supply a TryGetFunc has to unpack the result by hand each time. Please add the opposite conversion as MakeTryGetFunc, for both kinds of result and for zero to three arguments. An empty result should give false and the default out value, never an exception. Existing conversions must keep behaving as they do.

The helper class declares its own TryGetFunc delegates and uses them only as input. MakeOptionFunc takes such a delegate and produces a Func that returns an option, and MakeNullableFunc does the same with a nullable struct as the result. Both lead away from the Try style. The header describes just that direction, so the gap is part of the present design and no single overload is at fault.

The need shows up as soon as somebody has written a lookup as a function returning an option and meets an API that wants a TryGetFunc. Today they write a lambda with an out parameter, call the function, keep the result in a local, test HasValue and assign either the value or a default. That is easy to get slightly wrong, for instance by calling the function twice, once for the test and once for the value.

Take a function from string to Option of string that gives an option holding "blue" for "sky" and None for everything else. Under the present lines there is no call that turns it into a TryGetFunc of string and string. With MakeTryGetFunc, invoking the result with "sky" returns true and sets the out value to "blue", while invoking it with "sea" returns false and sets the out value to null.

The struct side has a case that deserves equal care. A function returning int? may answer 7, 0 or nothing. The converted function must give true with 7, true with 0, and false with 0. The last two differ only in the bool, so the bool has to come from HasValue and never from comparing the value with its default.

I use one name for both result kinds. The forward adapters need two names because MakeOptionFunc and MakeNullableFunc accept the same delegate parameter and differ only in constraint and return type, and C# does not overload on those. In the opposite direction the parameter types really differ, Func of Option of TResult against Func of a nullable TResult, so overloads are legal and the compiler can pick the right one from the argument.

Type inference holds up here as well. Given a Func that returns an option of some class, the nullable overload has nothing to infer TResult from and drops out, and the reverse is true for a Func returning int?. The number of arguments is fixed by the Func type itself, so the four sizes do not compete with one another either.

For options, the unpacking belongs on Option<T>. The simple route would be to test HasValue and then read Value, with a default in the other branch. That works, but it repeats a conditional in four lambdas or needs a helper, and it goes through a property that probably refuses to be read on None. A small internal member, TryGetInternal, can copy _value and return HasValue, and every overload becomes a single expression.

Copying _value unconditionally is safe because of how None is built. The comment on the parameterless constructor says it is only used for None and that _value holds null there. So a false answer always comes with null, which is the default for a class type. Since the new member now depends on that fact, I extend the constructor's comment to say so, because a later change there would otherwise silently leak something into the out value.

I keep TryGetInternal internal, in line with the naming of CreateSomeInternal. A public member would widen what the type offers beyond this request, and other helpers in the assembly may already cover similar ground for callers; that would still have to be checked. The public surface therefore grows only by the MakeTryGetFunc overloads.

For nullables there is no type of ours to put a member on, so a private static helper in the Option class does the job. It assigns GetValueOrDefault to the out value and returns HasValue. Passing the nullable as a parameter also guarantees that the wrapped function runs exactly once per invocation, since its result is evaluated before either property is looked at.

Two failure cases remain, and I leave both alone. If the wrapped function itself is null, the failure comes on the first invocation and not when the adapter is built, which is also how the forward lambdas behave with a null tryGetFunc. If an option-returning function returns a null reference in place of None, the call to TryGetInternal throws a NullReferenceException. Treating that as empty would hide a broken function, and empty already has its own instance.

An exception thrown inside the wrapped function passes straight through, because the lambdas catch nothing. That is what I want: false means the function answered with nothing, and it should not also come to mean that the lookup failed. The promise of no exception covers only the empty result, and I word the documentation of the new methods around that case alone.

The header comment has to change, since it would otherwise describe half of what the class does. I also document the contract at the delegates: the forward adapters ignore the out value after a false result, whereas functions made here set it to the default. Nothing in the existing adapters changes, neither their signatures nor their lambdas, so code calling MakeOptionFunc or MakeNullableFunc compiles and behaves as before.

Tests should pin down a present and an empty result for both kinds, including the zero that is present against the zero that is a default. One test per argument count should check that arguments arrive in order, using distinct values. A counter inside the wrapped function should show one call per invocation. A round trip is worth having too: converting an option function to the Try style and back through MakeOptionFunc should yield an equal option for "sky" and None for "sea".

@@ -1,6 +1,8 @@
 /*
- * Wraps possibly-missing class references in Option<T> and turns Try-style functions (bool result
- * plus an out value) into functions that return Option<T> or a nullable struct. Option<T> has
+ * Wraps possibly-missing class references in Option<T> and converts in both directions between
+ * Try-style functions (bool result plus an out value) and functions that return Option<T> or a
+ * nullable struct. MakeOptionFunc and MakeNullableFunc lead away from the Try style, and
+ * MakeTryGetFunc leads back to it. Option<T> has
  * private constructors, so instances come only from the static None singleton or from
  * CreateSomeInternal, which Option.Some calls after its null guard. Presence is decided by
  * reference identity against None, so any instance other than None counts as having a value.
@@ -12,6 +14,12 @@
 {
     public static class Option
     {
+        /// <summary>
+        /// Try-style function: true means value is present, false means there is none. After a
+        /// false result MakeOptionFunc and MakeNullableFunc ignore value; functions built by
+        /// MakeTryGetFunc set it to default(TResult) in that case. The same holds for the
+        /// delegates with arguments below.
+        /// </summary>
         public delegate bool TryGetFunc<TResult>(out TResult value);
 
         public delegate bool TryGetFunc<in T1, TResult>(T1 arg1, out TResult value);
@@ -64,6 +72,31 @@
         }
 
         /// <summary>
+        /// Opposite of MakeOptionFunc: a Some becomes true with its value in the out parameter, and
+        /// None becomes false with null there. The wrapped function runs once per call and must
+        /// return None, not a null reference, when it has no value.
+        /// </summary>
+        public static TryGetFunc<TResult> MakeTryGetFunc<TResult>(Func<Option<TResult>> optionFunc) where TResult : class
+        {
+            return (out TResult value) => optionFunc().TryGetInternal(out value);
+        }
+
+        public static TryGetFunc<T1, TResult> MakeTryGetFunc<T1, TResult>(Func<T1, Option<TResult>> optionFunc) where TResult : class
+        {
+            return (T1 arg1, out TResult value) => optionFunc(arg1).TryGetInternal(out value);
+        }
+
+        public static TryGetFunc<T1, T2, TResult> MakeTryGetFunc<T1, T2, TResult>(Func<T1, T2, Option<TResult>> optionFunc) where TResult : class
+        {
+            return (T1 arg1, T2 arg2, out TResult value) => optionFunc(arg1, arg2).TryGetInternal(out value);
+        }
+
+        public static TryGetFunc<T1, T2, T3, TResult> MakeTryGetFunc<T1, T2, T3, TResult>(Func<T1, T2, T3, Option<TResult>> optionFunc) where TResult : class
+        {
+            return (T1 arg1, T2 arg2, T3 arg3, out TResult value) => optionFunc(arg1, arg2, arg3).TryGetInternal(out value);
+        }
+
+        /// <summary>
         /// Struct version of the adapter: a false result gives an empty TResult? rather than None,
         /// so callers test HasValue on the nullable.
         /// </summary>
@@ -85,6 +118,41 @@
         public static Func<T1, T2, T3, TResult?> MakeNullableFunc<T1, T2, T3, TResult>(TryGetFunc<T1, T2, T3, TResult> tryGetFunc) where TResult : struct
         {
             return (T1 arg1, T2 arg2, T3 arg3) => tryGetFunc(arg1, arg2, arg3, out var value) ? ((TResult?)value) : new TResult?();
+        }
+
+        /// <summary>
+        /// Opposite of MakeNullableFunc: a nullable with a value becomes true with that value in the
+        /// out parameter, and an empty one becomes false with default(TResult) there. A present
+        /// value that happens to equal the default still gives true.
+        /// </summary>
+        public static TryGetFunc<TResult> MakeTryGetFunc<TResult>(Func<TResult?> nullableFunc) where TResult : struct
+        {
+            return (out TResult value) => TryGetFromNullable(nullableFunc(), out value);
+        }
+
+        public static TryGetFunc<T1, TResult> MakeTryGetFunc<T1, TResult>(Func<T1, TResult?> nullableFunc) where TResult : struct
+        {
+            return (T1 arg1, out TResult value) => TryGetFromNullable(nullableFunc(arg1), out value);
+        }
+
+        public static TryGetFunc<T1, T2, TResult> MakeTryGetFunc<T1, T2, TResult>(Func<T1, T2, TResult?> nullableFunc) where TResult : struct
+        {
+            return (T1 arg1, T2 arg2, out TResult value) => TryGetFromNullable(nullableFunc(arg1, arg2), out value);
+        }
+
+        public static TryGetFunc<T1, T2, T3, TResult> MakeTryGetFunc<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult?> nullableFunc) where TResult : struct
+        {
+            return (T1 arg1, T2 arg2, T3 arg3, out TResult value) => TryGetFromNullable(nullableFunc(arg1, arg2, arg3), out value);
+        }
+
+        /// <summary>
+        /// Takes the nullable as an argument so that the function producing it is evaluated only
+        /// once, before both its value and its presence are read.
+        /// </summary>
+        private static bool TryGetFromNullable<TResult>(TResult? result, out TResult value) where TResult : struct
+        {
+            value = result.GetValueOrDefault();
+            return result.HasValue;
         }
     }
     public sealed class Option<T> where T : class
@@ -112,6 +180,17 @@
 
         public bool HasValue => !ReferenceEquals(this, None);
 
+        /// <summary>
+        /// Hands out the content in Try style. It reads _value directly instead of Value, so asking
+        /// None is not an error: the result is false and the out parameter gets the null that None
+        /// holds.
+        /// </summary>
+        internal bool TryGetInternal(out T value)
+        {
+            value = _value;
+            return HasValue;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is Option<T> option))
@@ -162,7 +241,8 @@
         }
 
         /// <summary>
-        /// Only used to build None, so _value holds null there.
+        /// Only used to build None, so _value holds null there. TryGetInternal relies on this to
+        /// leave null in its out parameter when there is no value.
         /// </summary>
         private Option()
         {
